The filter and sort tools of the missions screen are only tested along one happy path on the Daily tab. Several of their behaviours have no test at all. The status filters are never tried on the Permanent list, and nothing checks that "All" undoes them. Nobody checks that a sort survives a status filter, or that clearing a search returns to the open tab. Nothing covers leaving the story tab, overriding the forced unfinished filter, the locked-season screen's own tools, or tapping a locked mission found by search. These gaps should be covered.

The test class drives the missions screen through its view and checks the text dump of the open documents. One fact, TabsSearchStatusAndSortRedrawTheLists, exercises the list tools, and it follows a single path. It opens the story tab and switches to Weekly. It runs two searches, clears the search, then goes to Daily, applies By progression, and then applies In progress and Completed. It never returns to "All". It never applies a status filter to the Permanent list. It never checks what the list looks like once the search text is emptied. Every later step depends on the state the earlier ones left behind, so a regression in any one of those transitions would go unnoticed.

From what the file already pins down, I can derive expected lists without making up new data. The Permanent classic list is First steps, Veteran, Legend when unfiltered. With the unfinished filter forced, the theory test shows Veteran and Legend. So First steps is the one finished permanent mission. In progress on Permanent should therefore give Veteran, Legend, Completed should give First steps alone, and All should bring back all three.

The daily list is Daily brawler, Market visit, Quick task, Mode task, Discovery task in its own order. By progression moves Daily brawler last. In progress leaves Daily brawler alone. Completed leaves the other four.

The status tools are a group of three labels, All, In progress and Completed, under "msn-tools". The existing checks look at one or two of them at a time with Active. For the new cases I want a stronger statement: exactly one tool of a bar is marked. I will add a small helper that asserts the named label is active and every other given label is not. It reuses Active, so a missing label still fails with a null dereference, as Active already does. I keep it parameterised by the class name of the bar. That way the same helper checks the season tabs under "msn-tabs" and the classic tabs under "msn-sections", where the theory test already looks up "Permanent".

The search field is found in the existing test by querying every document for its first TextField. The new search cases need the same lookup. Rather than copying the two-line query, I will move it into a helper and have the existing test call it. The lookup itself stays the same, so that test keeps the same behaviour and loses no check.

The first new fact walks the Permanent list through All, In progress, Completed and back to All, asserting the rows and the single active tool at each step. Today the only proof that In progress works on Permanent comes from the forced flag. That is a different entry point from tapping the tool, and nothing proves that All undoes it. For example, clicking In progress on Permanent should give ["Veteran", "Legend"], and clicking All afterwards should give ["First steps", "Veteran", "Legend"] again.

The second fact is about the sort holding through the filters. On Daily without a sort, In progress then All should restore the list's own order, starting with Daily brawler. With By progression on, Completed gives the four finished missions. Going back to All should put Daily brawler last again, and By progression should still carry the "act" class. The existing test only shows the sorted list before a filter is applied. It never shows the sort still in force once a filter is lifted, and a screen that reset its sort on every filter change would pass it today.

The third fact covers search. The existing test shows case-insensitivity only for a name and an unlock hint ("VETERAN"). For a description it uses lowercase "tutorial", so the fact that the description match ignores case is untested. I will search "TUTORIAL" and then "Tutorial" from the Weekly tab and expect First steps, tagged with the Permanent category label, both times. Then I clear the field. The "Search results" header should be gone, the classic list should be Collector and Weekly grinder again, and Weekly should still be the active classic tab. The season list should be back to its default tab's rows, Character of the day and Quick learner. This is the default season tab, because this fact never opens the story tab.

Forced filters need two more facts. The theory opens the screen with ShouldForcePermanentFilter and ShouldForceUnfinishedFilter, checks the narrowed list and stops there. A user can still tap All. So the new fact taps it, expects First steps to return, and expects All to be the only active tool. It then taps Daily and expects the five daily missions in their own order, with Daily the only active tab among Daily, Permanent and Weekly.

The locked-season screen also deserves its own fact. At player level 5 the theory checks only the opening state. I will switch to Daily there and walk In progress and Completed, to show the classic tools do not depend on the season block. I will also assert that "Story of the week" is nowhere on that screen.

The theory itself can be sharpened a little. When seasons are locked, the season section is absent. I will also assert that no "Character of the day" label exists under "msn-tabs". When forced, it does exist. The Find helper already substitutes an empty element when the class is missing, so the lookup returns null cleanly in the locked case instead of throwing.

The mission-tap fact covers a locked mission tapped from the Permanent list. A locked mission reached through search should behave the same: only the alert naming Veteran, and no prize sheet. I will search "VETERAN", tap Legend inside "msn-sections", and assert the alert text, the unlock hint and the absence of "rwp-sheet". Rows reads the search results through "msn-sections", so restricting the click to that class targets the result row and not some other label with the same text.

The last fact covers leaving the story tab. The existing test checks that the story box appears on "Story of the week", and that it stays when the classic tab changes. Nothing checks that it disappears when the user goes back to "Character of the day". "Character of the day" is both a tab and a mission row, so I will click it restricted to "msn-tabs". I then expect no ".msn-story" in the dump, the default season rows, and the right tab marked active.

I deliberately do not invent texts the file never shows. There is no empty-search message and no status data for the weekly missions. Every expected list follows from lists and flags already asserted elsewhere in the class. Every new fact starts from Open(), or from the same opening sequence the theory uses, so each runs against a freshly loaded screen with cleared caches.

@@ -70,6 +70,19 @@
     static string[] Rows(string section) => Find(section, "msn-sections").parent.parent.Query<Label>(className: "msn-name").ToList().Select(l => l.text).ToArray();
 
     static bool Active(string text, string within) => Find(text, within).parent.ClassListContains("act");
+
+    /// <summary>
+    /// The screen's search field: the first text field in any open document.
+    /// </summary>
+    static TextField SearchField() => UnityEngine.Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None)
+        .Select(d => d.rootVisualElement.Q<TextField>()).First(f => f != null);
+
+    // Checks that, of the given labels of one bar, only the first is marked active.
+    static void OnlyActive(string within, string active, params string[] others)
+    {
+        Assert.True(Active(active, within), Dump());
+        foreach (string other in others) Assert.False(Active(other, within), other + " is active too");
+    }
 
     [Fact]
     public void ScreenLoadsSkeletonThenSeasonTrackContractDaresAndSeasonalShort()
@@ -115,6 +128,8 @@
 
         Assert.Equal(forced, Dump().Contains(".msn-sec-t .komik \"Season missions\""));
         Assert.Equal(forced, Shows("Neon Nights"));
+        // Locked seasons leave no season tabs at all; forced ones still show them.
+        Assert.Equal(forced, Find("Character of the day", "msn-tabs") != null);
         Assert.True(Active("Permanent", "msn-sections"));
         // The unfinished filter drops First steps when forced.
         Assert.Equal(forced ? new[] { "Veteran", "Legend" } : new[] { "First steps", "Veteran", "Legend" }, Rows("Classic missions"));
@@ -123,6 +138,43 @@
     }
 
     [Fact]
+    public void ForcedUnfinishedFilterGivesWayToAll()
+    {
+        var view = View.Open<MissionsView>();
+        view.ShouldForcePermanentFilter = true;
+        view.ShouldForceUnfinishedFilter = true;
+        Until(() => Shows("Lena dared you"));
+        Assert.Equal(new[] { "Veteran", "Legend" }, Rows("Classic missions"));
+
+        // The forced filter is only where the screen starts: All brings the finished mission back.
+        Click("All");
+        Assert.Equal(new[] { "First steps", "Veteran", "Legend" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "All", "In progress", "Completed");
+
+        Click("Daily");
+        Assert.Equal(new[] { "Daily brawler", "Market visit", "Quick task", "Mode task", "Discovery task" }, Rows("Classic missions"));
+        OnlyActive("msn-sections", "Daily", "Permanent", "Weekly");
+    }
+
+    [Fact]
+    public void LockedSeasonsStillLetTheClassicToolsWork()
+    {
+        // Level 5 locks the seasons, as in the theory above.
+        PlayerMng.Instance.Player.LevelNumber = 5;
+        View.Open<MissionsView>();
+        Until(() => Shows("Lena dared you"));
+        Assert.Null(Find("Story of the week"));
+
+        Click("Daily");
+        Assert.Equal(new[] { "Daily brawler", "Market visit", "Quick task", "Mode task", "Discovery task" }, Rows("Classic missions"));
+        Click("In progress");
+        Assert.Equal(new[] { "Daily brawler" }, Rows("Classic missions"));
+        Click("Completed");
+        Assert.Equal(new[] { "Market visit", "Quick task", "Mode task", "Discovery task" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "Completed", "All", "In progress");
+    }
+
+    [Fact]
     public void TabsSearchStatusAndSortRedrawTheLists()
     {
         Open();
@@ -137,8 +189,7 @@
         Assert.Contains(".msn-story", Dump());
         Assert.Equal(new[] { "Midweek rush" }, Rows("Season missions"));
 
-        var search = UnityEngine.Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None)
-            .Select(d => d.rootVisualElement.Q<TextField>()).First(f => f != null);
+        var search = SearchField();
         // The uppercase query still matches, so the search ignores case: Veteran by name and
         // Legend by its unlock hint.
         search.value = "VETERAN";          // the name, and the hint of the mission it unlocks
@@ -164,6 +215,70 @@
     }
 
     [Fact]
+    public void StatusFiltersNarrowThePermanentListAndAllBringsItBack()
+    {
+        Open();
+        Click("Permanent");
+        Assert.Equal(new[] { "First steps", "Veteran", "Legend" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "All", "In progress", "Completed");
+
+        Click("In progress");
+        // First steps is done, so only Veteran and the locked Legend are left to finish.
+        Assert.Equal(new[] { "Veteran", "Legend" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "In progress", "All", "Completed");
+
+        Click("Completed");
+        Assert.Equal(new[] { "First steps" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "Completed", "All", "In progress");
+
+        Click("All");
+        Assert.Equal(new[] { "First steps", "Veteran", "Legend" }, Rows("Classic missions"));
+        OnlyActive("msn-tools", "All", "In progress", "Completed");
+    }
+
+    [Fact]
+    public void SortByProgressionHoldsThroughTheStatusFilters()
+    {
+        Open();
+        Click("Daily");
+        Click("In progress");
+        Assert.Equal(new[] { "Daily brawler" }, Rows("Classic missions"));
+        Click("All");
+        // Without a sort the daily list keeps its own order.
+        Assert.Equal(new[] { "Daily brawler", "Market visit", "Quick task", "Mode task", "Discovery task" }, Rows("Classic missions"));
+
+        Click("By progression");
+        Click("Completed");
+        Assert.Equal(new[] { "Market visit", "Quick task", "Mode task", "Discovery task" }, Rows("Classic missions"));
+        Assert.True(Find("By progression").ClassListContains("act"));
+        Click("All");
+        // Back on All, the sort still puts the unfinished Daily brawler last.
+        Assert.Equal(new[] { "Market visit", "Quick task", "Mode task", "Discovery task", "Daily brawler" }, Rows("Classic missions"));
+        Assert.True(Find("By progression").ClassListContains("act"));
+    }
+
+    [Fact]
+    public void SearchMatchesDescriptionsInAnyCaseAndClearsBackToTheOpenTab()
+    {
+        Open();
+        Click("Weekly");
+        var search = SearchField();
+        // A description matches whatever the case of the query.
+        search.value = "TUTORIAL";
+        Assert.Equal(new[] { "First steps" }, Rows("Search results"));
+        Assert.Contains("Label .msn-cat \"Permanent\"", Dump());
+        search.value = "Tutorial";
+        Assert.Equal(new[] { "First steps" }, Rows("Search results"));
+
+        search.value = "";
+        // Clearing the search gives back the lists of the tabs that were open before it.
+        Assert.False(Shows("Search results"));
+        Assert.Equal(new[] { "Collector", "Weekly grinder" }, Rows("Classic missions"));
+        Assert.True(Active("Weekly", "msn-sections"));
+        Assert.Equal(new[] { "Character of the day", "Quick learner" }, Rows("Season missions"));
+    }
+
+    [Fact]
     public void MissionTapsAlertALockedMissionAndPreviewPrizes()
     {
         Open();
@@ -182,6 +297,19 @@
         // Tapping another mission replaces the prize sheet's content.
         Until(() => Find("Quick task", "rwp-sheet") != null && Find("Reward in Kate's box", "rwp-sheet") != null);
         Assert.True(Shows("50 Clintz"));
+    }
+
+    [Fact]
+    public void ALockedMissionFoundBySearchStillOnlyAlerts()
+    {
+        Open();
+        SearchField().value = "VETERAN";
+        Assert.Equal(new[] { "Veteran", "Legend" }, Rows("Search results"));
+        Click("Legend", "msn-sections");
+        // The search result behaves as the row in the Permanent list: an alert and no prize sheet.
+        Assert.True(Shows("This mission is locked"));
+        Assert.True(Shows("Complete the mission Veteran to unlock this mission"));
+        Assert.DoesNotContain("rwp-sheet", Dump());
     }
 
     [Fact]
@@ -273,6 +401,21 @@
     }
 
     [Fact]
+    public void SwitchingBackFromTheStoryTabHidesTheStoryBox()
+    {
+        Open();
+        Click("Story of the week");
+        Assert.Contains(".msn-story", Dump());
+        OnlyActive("msn-tabs", "Story of the week", "Character of the day");
+
+        // The tab, not the mission row of the same name.
+        Click("Character of the day", "msn-tabs");
+        Assert.DoesNotContain(".msn-story", Dump());
+        OnlyActive("msn-tabs", "Character of the day", "Story of the week");
+        Assert.Equal(new[] { "Character of the day", "Quick learner" }, Rows("Season missions"));
+    }
+
+    [Fact]
     public void BackGoesHomeAndMoreInfosOpensTheRules()
     {
         var view = Open();
